The layout types can only grow a bounding box. There is no way to ask how large a box is, whether two boxes overlap, or by how much. A placement also cannot say which rectangle the panel will actually cover. So any code that wants to check whether the placed panel hides the player, the chest or another window has to redo the Y-up arithmetic by hand, and it is easy to mix up Top and YMin there. Boxes should report their size, their overlap with another box and the overlap area. A placement should report the rectangle it occupies. All of this should stay testable without a GUI.

Today `UiBox` has four coordinates, a `Valid` check, `Union` and a rounded `ToString`. `Union` is the only thing that relates two boxes. It skips an invalid side, so folding everything into `default(UiBox)` gives the bounds of what was collected. The window view does exactly that with its scratch list. Nothing in the type can tell whether two boxes touch. `UiPlacement` gives Left, Top and Scale, but not the rectangle those imply. The link between a placement and the boxes it should avoid lives only in the heads of the callers.

Placement is about avoiding things. `UiLogic.PlaceWindow` takes the player, the chest and a list of obstacles, and picks a spot either below or beside the player. Measuring overlap is the natural next question: did the candidate cover an obstacle, and by how much? That question belongs in this file. These value types exist so placement can be tested without a GUI, and overlap is a geometric fact about two boxes, not about any backend.

I will give `UiBox` non-negative `Width` and `Height`, an `Area` built from them, and an `Intersect` that returns the shared rectangle. On top of that come an `Overlaps` test and an `OverlapArea`. `UiPlacement` gets a `Footprint(width, height)` that turns the top-left corner and the scale into the box the panel occupies.

For the "nothing here" answer I follow the convention the file already has: an invalid box. `Intersect` returns `default(UiBox)` when either side is invalid or when the clipped result has no positive extent. Then `Overlaps` is just `Intersect(o).Valid` and `OverlapArea` is `Intersect(o).Area`. A caller can also feed an intersection straight into `Union`, which already ignores invalid sides.

I could have made `Intersect` return the raw clipped box and left the caller to check it. But then an inverted box would leak out with negative width, and `Area` would have to guard against that anyway. Clamping `Width` and `Height` at zero means `Area` can never go negative, even for a box that is wide but inverted vertically. That box has `Width` positive, `Height` zero and `Area` zero, which matches `Valid` being false.

Touching edges need a decision, and I take the one `Valid` already implies. `Valid` uses strict comparisons, so a zero-width sliver is not a box. Two panels that share an edge therefore do not overlap. Example: a = (0,0)-(10,10) and b = (10,0)-(20,10). The clipped box is (10,0)-(10,10). Its width is zero, so it is invalid and `Intersect` returns `default`. `Overlaps` is false and `OverlapArea` is 0. With b = (5,5)-(20,20), the clip is (5,5)-(10,10), `Overlaps` is true and `OverlapArea` is 25. Today neither answer can be obtained without writing the Max/Min chain by hand.

The Y-up convention matters most in `Footprint`. The `UiPlacement` summary says Left and Top are the panel's top-left corner. In a Y-up space that corner is (XMin, YMax), and the panel extends down and right from it. So the box is XMin = Left, YMax = Top, XMax = Left + width·Scale, YMin = Top − height·Scale. The width and height passed in are the panel's unscaled size, and the placement's own `Scale` is applied. A caller that passes an already scaled size would double the scaling, so the doc comment says so plainly. Example: Left 100, Top 500, Scale 0.5 and a 400×300 panel give (100,350)-(300,500). A zero or negative size gives an invalid box, which is consistent with everything else here.

Nothing existing changes. `Union`, `Valid`, `ToString` and `Differs` keep their bodies. The constructors and fields stay as they are, and `UiPrefs` and `StatDrift` are untouched. Every current use still compiles to the same thing: boxes are still built with four floats, folded with `Union` and filtered with `Valid`, and `Beside` and `Differs` are still compared. The new members are read-only computations on readonly structs, so there is no state to keep in step. The `UiBox` summary currently says only that the type exists so `PlaceWindow` is testable. I extend it to mention overlap measurement, and I add a sentence to the `UiPlacement` summary pointing at `Footprint`.

I am not touching `UiLogic` itself. Whether `PlaceWindow` should score its two candidates by overlap area is a separate decision. Making that decision cleanly probably needs exactly these members first. Keeping the change to the types means the placement results stay as they are today.

Tests should pin down several things. Intersecting with `default(UiBox)` gives an invalid box from either side. Edge-sharing boxes do not overlap and have area 0. A partially overlapping pair gives the exact clipped rectangle and area. `Intersect` is symmetric. A box fully inside another intersects to itself. `Width` and `Height` never go below zero for inverted boxes. `Footprint` puts YMax at Top and YMin below it, scales both extents, and yields an invalid box for zero size.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// An axis-aligned rectangle with Y up - the space the panel places itself in.
-    /// Backend-neutral so <see cref="UiLogic.PlaceWindow"/> is testable without a GUI.
+    /// Backend-neutral so <see cref="UiLogic.PlaceWindow"/> is testable without a GUI, and so
+    /// overlap between the panel and what it should not cover can be measured the same way.
     /// </summary>
     public readonly struct UiBox
     {
@@ -47,6 +48,15 @@
         /// </summary>
         public bool Valid => XMax > XMin && YMax > YMin;
 
+        /// <summary>Horizontal extent, never negative - an inverted box reports 0.</summary>
+        public float Width => Math.Max(0f, XMax - XMin);
+
+        /// <summary>Vertical extent, never negative - an inverted box reports 0.</summary>
+        public float Height => Math.Max(0f, YMax - YMin);
+
+        /// <summary>Zero for any invalid box, including one that is only inverted on one axis.</summary>
+        public float Area => Width * Height;
+
         /// <summary>
         /// An invalid side is ignored, so folding boxes into default(UiBox) yields just their
         /// bounds.
@@ -58,6 +68,24 @@
                     Math.Max(XMax, o.XMax), Math.Max(YMax, o.YMax));
 
         /// <summary>
+        /// The rectangle both boxes cover. Returns default(UiBox) when either side is invalid or
+        /// the boxes do not overlap; boxes that only share an edge do not overlap.
+        /// </summary>
+        public UiBox Intersect(UiBox o)
+        {
+            if (!Valid || !o.Valid) return default(UiBox);
+            var box = new UiBox(Math.Max(XMin, o.XMin), Math.Max(YMin, o.YMin),
+                Math.Min(XMax, o.XMax), Math.Min(YMax, o.YMax));
+            return box.Valid ? box : default(UiBox);
+        }
+
+        /// <summary>True when the two boxes share a region of positive area.</summary>
+        public bool Overlaps(UiBox o) => Intersect(o).Valid;
+
+        /// <summary>Area of the shared region, 0 when the boxes do not overlap.</summary>
+        public float OverlapArea(UiBox o) => Intersect(o).Area;
+
+        /// <summary>
         /// Values are rounded to whole units.
         /// </summary>
         public override string ToString() => $"({XMin:0},{YMin:0})-({XMax:0},{YMax:0})";
@@ -66,7 +94,7 @@
     /// <summary>
     /// Where the panel goes and how big it is. Left/Top are the coordinates of the
     /// panel's top-left corner; <see cref="Beside"/> says whether the candidate beside
-    /// the player won.
+    /// the player won. <see cref="Footprint"/> turns the corner into the box the panel covers.
     /// </summary>
     public readonly struct UiPlacement
     {
@@ -87,6 +115,14 @@
         public bool Differs(UiPlacement o)
             => Math.Abs(Left - o.Left) > 0.5f || Math.Abs(Top - o.Top) > 0.5f
                 || Math.Abs(Scale - o.Scale) > 0.002f || Beside != o.Beside;
+
+        /// <summary>
+        /// The box the panel occupies in the same Y-up space. Width and height are the panel's
+        /// unscaled size; Scale is applied here. The panel hangs down and right from (Left, Top),
+        /// so a zero or negative size yields an invalid box.
+        /// </summary>
+        public UiBox Footprint(float width, float height)
+            => new UiBox(Left, Top - height * Scale, Left + width * Scale, Top);
     }
 
     /// <summary>
